The control mapping of a single-point control can contradict itself. After another device is selected, the previously chosen parameter pair and its on and off parameters stay selected, although they belong to the old device. Choosing the on or off parameter separately also leaves the old pair selected. A control can then look mapped to something it does not drive.

Parameters of another device should be dropped when the device changes. The pair should always match the chosen on and off parameters, or be empty. When both halves are moved to one device, the common device should follow. Without a view model, existing parameter choices must stay.

The mapping of a control is held in three layers that describe the same thing: a common device with a parameter pair, an on device with an on value, and an off device with an off value. The present code only pushes changes downward. DeviceRef writes DeviceOnRef and DeviceOffRef, and ValueRef writes ValueOnRef and ValueOffRef. Nothing flows back up, and nothing checks that a value still belongs to the device it is supposed to come from.

The first gap is in the DeviceRef setter, whose own comment says that ValueRef and the on and off values are not cleared. UpdateDeviceRef filters the pair list by the new device and then announces ValueRef, but the value it announces is the old one. A bound view is therefore told to re-read a selection that is absent from the list it has just received. What a view does with that is up to the control, and code reading the object directly simply gets the stale pair.

Take device A with pairs p1 and p2, and device B with the single pair q1. With DeviceRef at A and ValueRef at p1, setting DeviceRef to B today gives a pair list holding only q1, while ValueRef is still p1 and the two halves are still those of p1. With the new lines the halves are looked up in B's on and off lists, are not found, and become null; the pair then becomes null as well. The lists come out the same as today.

The second gap is in the half setters. ValueOnRef stores its value and announces itself, and that is all. Starting again from A and p1, setting ValueOnRef to the on half of p2 today leaves ValueRef at p1, although the control now has p2 for on and p1 for off. Under the new lines ValueRef becomes null at that step, because no pair has that combination. Setting ValueOffRef to the off half of p2 then makes ValueRef p2.

Clearing everything unconditionally in the DeviceRef setter would be the shortest answer, but I don't want it. Code that restores a mapping may assign the values before the device, or assign the same device twice, and a blanket clear would wipe a perfectly good choice. Keeping a value when the refilled list contains it makes both orders end in the same state, and selecting the same device again is harmless.

The same membership test belongs in the on and off paths, since each half can be given its own device. I put the refill and the test together in one method per half, so that UpdateDeviceRef and the separate update methods share them. The test runs only inside the view model branch. Without a view model the lists are not refilled, so they say nothing about the new device, and dropping a value on their evidence would be a guess. In that case the values stay, as they do now.

For the pair, I look for the entry of ListDeviceValueRef whose ListTu[0] is the on value and whose ListTu[1] is the off value. These are the indexes the ValueRef setter already uses to split a pair, so the two directions agree. If either half is null there is no pair. The currently selected pair is tried first, so a pair that was assigned without being in the list is not lost when its own halves are assigned again.

That leaves the common device. If someone moves the on half to B and then the off half to B, the present code keeps DeviceRef at A, and the pair list still offers A's pairs. A pair of B chosen half by half could then never be recognised. So when both half devices are the same, non-null device and differ from DeviceRef, DeviceRef follows and the pair list is refilled. While the halves sit on different devices there is no sensible common answer, so I leave DeviceRef where it is and let the pair go empty. I also don't follow two null halves: clearing the common device remains something done through DeviceRef itself.

The order of work matters more than it did before. Today the DeviceRef setter goes through the DeviceOnRef setter, which announces changes while the off device is still the old one. With upward updates in place, a binding that writes back during such a moment could make the object resolve a pair from a half-changed state. I therefore store all fields and refill all lists first, and only then raise notifications. The ValueRef setter follows the same rule and writes the two backing fields directly. Going through the half setters would make each of them search for a pair, and the first one would see the new on half beside the old off half.

I want to keep the notifications themselves as they are. A device change still announces the on group, then the off group, then the common group with its second round for the halves. A pair change still announces on, off and pair in that order. What is new is that ValueRef is also announced when a half changes the pair, and that DeviceRef and ListDeviceValueRef are announced when the common device follows. When the device follows, ValueRef is announced after its list even if it did not change, because a view may need to find its selection again in the new list.

The upward steps cannot loop. They write the backing fields rather than the properties, so a half that changes the pair does not cause the pair to rewrite the halves. If a view answers an announcement by assigning null to a half that is already null, the pair search returns null again and ValueRef is not announced a second time.

One assumption still has to be checked: that ParametersTu hands out the same parameter objects each time it is read. The membership test uses Contains and the pair search uses ==, so if the collection rebuilt its entries on every read, a valid choice could be dropped when the same device is selected again. It is probably a stable collection, because a pair picked from a list is stored as a reference and kept.

Existing constructions are not affected. GGIO, LLN0 and the other logical nodes create these objects with a parent, a name and sometimes a flag or an index, and none of that touches the mapping. The property names and types stay as they are. Code that assigns a device and then a pair ends up with the same result as today. A difference shows only where the old state contradicted itself or where the common device follows two halves that agree.

Tests should pin down the two examples above, including the intermediate null pair. They should also cover assigning a value before its device, selecting the same device twice, moving the halves to B one after the other and then choosing both halves of q1, and setting DeviceRef to null, which should empty the selection when no parameter lacks a parent device. A case without a view model should show that the chosen values survive a device change. Finally, a handler that reads every mapping property during each notification should never see a parameter that the new device does not own.

@@ -2,7 +2,9 @@
  * Models a controllable single-point data object for the IEC 61850 view model, as a subclass of
  * CDC. It does two jobs. First, it lets a control be mapped to parameters in the view model:
  * choosing a Device fills the lists of parameter pairs and of their on and off halves, and
- * choosing a pair fills the on and off values. Second, the constructor creates every data
+ * choosing a pair fills the on and off values. The pair and its halves are kept in step: values
+ * that do not belong to a newly chosen device are dropped, and halves chosen one by one select
+ * the pair they form, if there is one. Second, the constructor creates every data
  * attribute, then Init calls InitNodes, which fills Nodes with the attributes that match the
  * current Edition. UpdateEditionCurrentNode rebuilds that list, and most availability flags ask
  * Encs3mEXFeatures about the current view model each time they are read.
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Selecting a device here drives the whole mapping: the on and off devices follow it, and
-        /// every dependent list is refreshed.
+        /// every dependent list is refreshed. Values of another device do not stay selected. In
+        /// return, this property follows the on and off devices once both are the same device.
         /// </summary>
         public Device DeviceRef
         {
@@ -129,33 +132,35 @@
                 return _deviceRef;
 
             }
-            // The order matters: the field is stored first so the filters below see the new
-            // device. DeviceOnRef and DeviceOffRef are set next, and each refilters its own list.
-            // UpdateDeviceRef then refilters the pair list. ValueRef and the on and off values are
-            // not cleared here.
+            // All three device fields are stored before any list is refilled or any change is
+            // announced, so a binding that answers a notification never meets a half-changed
+            // mapping. UpdateDeviceRef then refills the lists, drops the values of another device
+            // and raises the notifications.
             set
             {
                 _deviceRef = value;
-                DeviceOnRef = value;
-                DeviceOffRef = value;
+                _deviceOnRef = value;
+                _deviceOffRef = value;
 
                 UpdateDeviceRef();
             }
         }
         private Device _deviceRef;
         /// <summary>
-        /// Keeps from ChannelsAdressing.ParametersTu the entries whose ParentDevice equals
-        /// DeviceRef when compared with ==. With no view model the old list is kept, but
-        /// notifications are still raised, so bindings re-read the unchanged values.
+        /// Refills all three lists for the new device and settles the selected values against them.
+        /// With no view model the old lists and values are kept, but notifications are still
+        /// raised, so bindings re-read the unchanged values.
         /// </summary>
         private void UpdateDeviceRef()
         {
-            if (GetViewModel() != null)
-            {
-                //берём из вьюмодели
-                ListDeviceValueRef = GetViewModel().ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceRef).ToList();
-
-            }
+            FillListDeviceValueRef();
+            FillListDeviceValueOnRef();
+            FillListDeviceValueOffRef();
+            // The halves are settled by now, so the pair can be derived from them.
+            UpdateValueRefFromHalves();
+
+            AnnounceDeviceOnRef();
+            AnnounceDeviceOffRef();
             // ListDeviceValueRef raises no notification from its own setter, so it has to be
             // announced here, together with the selected values that depend on it.
             OnPropertyChanged("DeviceRef");
@@ -206,8 +211,9 @@
                 return _valueRef;
 
             }
-            // Splits the pair into its two halves. The on and off setters raise their own
-            // notifications before ValueRef raises its own.
+            // Splits the pair into its two halves. The fields are written directly, because the on
+            // and off setters would look for a pair while only one half is new. The halves are
+            // announced before the pair.
             set
             {
 
@@ -215,9 +221,11 @@
 
                 // The on value is ListTu[0] and the off value is ListTu[1], so each pair needs at
                 // least two entries. If the pair is null, the ?. operator makes both halves null.
-                ValueOnRef = _valueRef?.ListTu[0];
-                ValueOffRef = _valueRef?.ListTu[1];
-
+                _valueOnRef = _valueRef?.ListTu[0];
+                _valueOffRef = _valueRef?.ListTu[1];
+
+                OnPropertyChanged("ValueOnRef");
+                OnPropertyChanged("ValueOffRef");
                 OnPropertyChanged("ValueRef");
             }
         }
@@ -243,155 +251,297 @@
         }
         private Device _deviceOnRef;
         /// <summary>
-        /// Same filter as UpdateDeviceRef, but it keeps only the first element of each matching
-        /// pair. A device with three pairs gives three entries, each the ListTu[0] of one pair.
+        /// Refills the on-value list and brings the common device and the pair in line with the new
+        /// on device. Everything is settled before the first notification is raised.
         /// </summary>
         private void UpdateDeviceOnRef()
+        {
+            FillListDeviceValueOnRef();
+            // The device goes first: the pair is searched for in the list of the common device.
+            bool isDeviceChanged = UpdateDeviceRefFromHalves();
+            bool isPairChanged = UpdateValueRefFromHalves();
+
+            AnnounceDeviceOnRef();
+            AnnounceCommonMapping(isDeviceChanged, isPairChanged);
+        }
+
+        #endregion
+
+
+        #region ListDeviceValueOnRefMapping
+
+        /// <summary>
+        /// Public auto-property that holds the on-value list; ListDeviceValueOnRef wraps it with no
+        /// notification.
+        /// </summary>
+        public List<ParameterAddressTu> _listDeviceValueOnRef { get; set; }
+        public List<ParameterAddressTu> ListDeviceValueOnRef
+        {
+            get
+            {
+                return _listDeviceValueOnRef;
+            }
+            set
+            {
+                _listDeviceValueOnRef = value;
+            }
+        }
+
+        #endregion
+
+        #region ValueOnRefMapping
+
+        /// <summary>
+        /// Can be set directly or through ValueRef. Setting it does not check that it belongs to
+        /// ListDeviceValueOnRef.
+        /// </summary>
+        public ParameterAddressTu ValueOnRef
+        {
+            get
+            {
+                return _valueOnRef;
+
+            }
+            set
+            {
+
+                _valueOnRef = value;
+                // The pair follows its halves: another pair, or none, may match now.
+                bool isPairChanged = UpdateValueRefFromHalves();
+
+                OnPropertyChanged("ValueOnRef");
+                AnnounceCommonMapping(false, isPairChanged);
+            }
+        }
+        private ParameterAddressTu _valueOnRef;
+
+        #endregion
+
+
+        #region DeviceOffRef
+
+        public Device DeviceOffRef
+        {
+            get
+            {
+                return _deviceOffRef;
+
+            }
+            set
+            {
+                _deviceOffRef = value;
+                UpdateDeviceOffRef();
+            }
+        }
+        private Device _deviceOffRef;
+        /// <summary>
+        /// Mirrors UpdateDeviceOnRef for the off half: refills the off-value list, then settles the
+        /// common device and the pair before the first notification is raised.
+        /// </summary>
+        private void UpdateDeviceOffRef()
+        {
+            FillListDeviceValueOffRef();
+            // The device goes first: the pair is searched for in the list of the common device.
+            bool isDeviceChanged = UpdateDeviceRefFromHalves();
+            bool isPairChanged = UpdateValueRefFromHalves();
+
+            AnnounceDeviceOffRef();
+            AnnounceCommonMapping(isDeviceChanged, isPairChanged);
+        }
+
+        #endregion
+
+
+        #region ListDeviceValueOffRefMapping
+
+        /// <summary>
+        /// Public auto-property that holds the off-value list; ListDeviceValueOffRef wraps it with
+        /// no notification.
+        /// </summary>
+        public List<ParameterAddressTu> _listDeviceValueOffRef { get; set; }
+        public List<ParameterAddressTu> ListDeviceValueOffRef
+        {
+            get
+            {
+                return _listDeviceValueOffRef;
+            }
+            set
+            {
+                _listDeviceValueOffRef = value;
+            }
+        }
+
+        #endregion
+
+        #region ValueOffRefMapping
+
+        /// <summary>
+        /// Can be set directly or through ValueRef. Setting it does not check that it belongs to
+        /// ListDeviceValueOffRef.
+        /// </summary>
+        public ParameterAddressTu ValueOffRef
+        {
+            get
+            {
+                return _valueOffRef;
+
+            }
+            set
+            {
+
+                _valueOffRef = value;
+                // The pair follows its halves: another pair, or none, may match now.
+                bool isPairChanged = UpdateValueRefFromHalves();
+
+                OnPropertyChanged("ValueOffRef");
+                AnnounceCommonMapping(false, isPairChanged);
+            }
+        }
+        private ParameterAddressTu _valueOffRef;
+
+        #endregion
+        #region Mapping consistency
+
+        /// <summary>
+        /// Keeps from ChannelsAdressing.ParametersTu the entries whose ParentDevice equals
+        /// DeviceRef when compared with ==. With no view model the old list is kept.
+        /// </summary>
+        private void FillListDeviceValueRef()
+        {
+            if (GetViewModel() != null)
+            {
+                //берём из вьюмодели
+                ListDeviceValueRef = GetViewModel().ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceRef).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same filter for DeviceOnRef, but it keeps only ListTu[0] of each matching pair. An on
+        /// value that is not in the new list is dropped; with no view model nothing changes.
+        /// </summary>
+        private void FillListDeviceValueOnRef()
         {
             if (GetViewModel() != null)
             {
                 //берём из вьюмодели
                 ListDeviceValueOnRef = GetViewModel().ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceOnRef).Select(x => x.ListTu[0]).ToList();
 
-            }
-            // The list setter raises no notification, so the list and the selected on value are
-            // announced here.
+                if (!ListDeviceValueOnRef.Contains(_valueOnRef))
+                {
+                    _valueOnRef = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as FillListDeviceValueOnRef for DeviceOffRef and ListTu[1], the half that ValueRef
+        /// assigns to ValueOffRef.
+        /// </summary>
+        private void FillListDeviceValueOffRef()
+        {
+            if (GetViewModel() != null)
+            {
+                //берём из вьюмодели
+                ListDeviceValueOffRef = GetViewModel().ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceOffRef).Select(x => x.ListTu[1]).ToList();
+
+                if (!ListDeviceValueOffRef.Contains(_valueOffRef))
+                {
+                    _valueOffRef = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves DeviceRef to the device shared by both halves and refills the pair list. While the
+        /// halves are on different devices, or have none, DeviceRef stays as it is. Returns true if
+        /// DeviceRef has changed; the caller announces it.
+        /// </summary>
+        private bool UpdateDeviceRefFromHalves()
+        {
+            if (_deviceOnRef == null || _deviceOnRef != _deviceOffRef || _deviceOnRef == _deviceRef)
+            {
+                return false;
+            }
+
+            _deviceRef = _deviceOnRef;
+            FillListDeviceValueRef();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pair to the one formed by the selected on and off values, or to null. Returns
+        /// true if the pair has changed; the caller announces it.
+        /// </summary>
+        private bool UpdateValueRefFromHalves()
+        {
+            ParameterAddressTuDouble pair = FindPairOfHalves();
+            if (pair == _valueRef)
+            {
+                return false;
+            }
+
+            _valueRef = pair;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the selected pair first, so a pair that is missing from ListDeviceValueRef is kept
+        /// as long as its own halves are selected.
+        /// </summary>
+        private ParameterAddressTuDouble FindPairOfHalves()
+        {
+            if (_valueOnRef == null || _valueOffRef == null)
+            {
+                return null;
+            }
+            if (_valueRef != null && IsPairOfHalves(_valueRef))
+            {
+                return _valueRef;
+            }
+            return ListDeviceValueRef?.FirstOrDefault(p => IsPairOfHalves(p));
+        }
+
+        private bool IsPairOfHalves(ParameterAddressTuDouble pair)
+        {
+            return pair.ListTu[0] == _valueOnRef && pair.ListTu[1] == _valueOffRef;
+        }
+
+        /// <summary>
+        /// The list setters raise no notification, so each list is announced here, between its
+        /// device and its selected value.
+        /// </summary>
+        private void AnnounceDeviceOnRef()
+        {
             OnPropertyChanged("DeviceOnRef");
 
             OnPropertyChanged("ListDeviceValueOnRef");
             OnPropertyChanged("ValueOnRef");
         }
 
-        #endregion
-
-
-        #region ListDeviceValueOnRefMapping
-
-        /// <summary>
-        /// Public auto-property that holds the on-value list; ListDeviceValueOnRef wraps it with no
-        /// notification.
-        /// </summary>
-        public List<ParameterAddressTu> _listDeviceValueOnRef { get; set; }
-        public List<ParameterAddressTu> ListDeviceValueOnRef
-        {
-            get
-            {
-                return _listDeviceValueOnRef;
-            }
-            set
-            {
-                _listDeviceValueOnRef = value;
-            }
-        }
-
-        #endregion
-
-        #region ValueOnRefMapping
-
-        /// <summary>
-        /// Can be set directly or through ValueRef. Setting it does not check that it belongs to
-        /// ListDeviceValueOnRef.
-        /// </summary>
-        public ParameterAddressTu ValueOnRef
-        {
-            get
-            {
-                return _valueOnRef;
-
-            }
-            set
-            {
-
-                _valueOnRef = value;
-                OnPropertyChanged("ValueOnRef");
-            }
-        }
-        private ParameterAddressTu _valueOnRef;
-
-        #endregion
-
-
-        #region DeviceOffRef
-
-        public Device DeviceOffRef
-        {
-            get
-            {
-                return _deviceOffRef;
-
-            }
-            set
-            {
-                _deviceOffRef = value;
-                UpdateDeviceOffRef();
-            }
-        }
-        private Device _deviceOffRef;
-        /// <summary>
-        /// Mirrors UpdateDeviceOnRef but keeps ListTu[1], the second element of each matching pair,
-        /// which matches the half that ValueRef assigns to ValueOffRef.
-        /// </summary>
-        private void UpdateDeviceOffRef()
-        {
-            if (GetViewModel() != null)
-            {
-                //берём из вьюмодели
-                ListDeviceValueOffRef = GetViewModel().ChannelsAdressing.ParametersTu.Where(p => p.ParentDevice == DeviceOffRef).Select(x => x.ListTu[1]).ToList();
-
-            }
-            // The list setter raises no notification, so the list and the selected off value are
-            // announced here.
+        private void AnnounceDeviceOffRef()
+        {
             OnPropertyChanged("DeviceOffRef");
 
             OnPropertyChanged("ListDeviceValueOffRef");
             OnPropertyChanged("ValueOffRef");
         }
 
-        #endregion
-
-
-        #region ListDeviceValueOffRefMapping
-
-        /// <summary>
-        /// Public auto-property that holds the off-value list; ListDeviceValueOffRef wraps it with
-        /// no notification.
-        /// </summary>
-        public List<ParameterAddressTu> _listDeviceValueOffRef { get; set; }
-        public List<ParameterAddressTu> ListDeviceValueOffRef
-        {
-            get
-            {
-                return _listDeviceValueOffRef;
-            }
-            set
-            {
-                _listDeviceValueOffRef = value;
-            }
-        }
-
-        #endregion
-
-        #region ValueOffRefMapping
-
-        /// <summary>
-        /// Can be set directly or through ValueRef. Setting it does not check that it belongs to
-        /// ListDeviceValueOffRef.
-        /// </summary>
-        public ParameterAddressTu ValueOffRef
-        {
-            get
-            {
-                return _valueOffRef;
-
-            }
-            set
-            {
-
-                _valueOffRef = value;
-                OnPropertyChanged("ValueOffRef");
-            }
-        }
-        private ParameterAddressTu _valueOffRef;
+        /// <summary>
+        /// Announces the common device and the pair after a change of one half. A new pair list
+        /// always brings ValueRef with it, so bindings look their selection up again.
+        /// </summary>
+        private void AnnounceCommonMapping(bool isDeviceChanged, bool isPairChanged)
+        {
+            if (isDeviceChanged)
+            {
+                OnPropertyChanged("DeviceRef");
+                OnPropertyChanged("ListDeviceValueRef");
+            }
+            if (isDeviceChanged || isPairChanged)
+            {
+                OnPropertyChanged("ValueRef");
+            }
+        }
 
         #endregion
         #region IsTimeConfirmedAvailable
